The collectable base class spells out the same component handling over and over. Finding the tap component, checking that it exists and registering or unregistering with it is written out in four methods, and the collider is fetched in different ways in two more. The ground test that decides whether a collectable may move also sits in a flag whose name says the opposite of what it holds. Tidy this so each rule is stated once and reads correctly, because the copies can drift apart. Collecting, moving, pooling and tap behaviour must stay exactly as they are.

The same small ritual appears in Start, OnDestroy, CollectWithGamepad and OnActivated: fetch ActivateOnTap, compare it with null, then call RegisterActivatable or UnregisterActivatable with this. Two of those copies register and two unregister. Nothing is wrong with any single copy, but the rule that a collectable may lack the tap component is stated four times, and whoever changes how registration works has to find all four.

The collider handling has a similar smell on a smaller scale. BounceAndActivate calls GetComponent for the collider once to test it and again to disable it, while Translate stores it in a local and tests it through the implicit bool conversion. These are two styles for one question, and the repeated call in the coroutine makes a reader wonder whether the second lookup could return something different from the first.

Translate also carries a misleading name. The flag hitsGround is true when the ground height is less than the new y minus the height offset, which is precisely when the object does not hit the ground. The condition that uses it, mayClimb or hitsGround, then reads as though touching the ground permits the move. The behaviour is right and the word is wrong, so this is a trap for the next person who touches the movement rule.

I settle on two private helpers for the tap side, RegisterForTaps and UnregisterFromTaps. Start and OnActivated call the first, OnDestroy and CollectWithGamepad call the second. A single method taking a bool would save a few more lines, but a call with a bare true or false says less at the call site than a verb does, and the two directions do not need the same return type anyway.

CollectWithGamepad is the case that shapes the second helper. It does not only unregister; it then calls InvokeActivation on the same component with the cursor position and the gamepad input method. If the helper returned nothing, this method would need its own lookup again, which is the repetition I want to be rid of. So UnregisterFromTaps returns the component it found, or null when there is none, and CollectWithGamepad keeps its null check around the activation. OnDestroy simply ignores the result.

The order inside CollectWithGamepad matters and has to survive. Today the handler unregisters first and invokes the activation second, and after that it calls UseObject itself. Were the activation to go out first, it would probably come back to this handler as a tap and collect it by a second route. Since the helper runs before the null check, the sequence stays the same, and I leave a short comment there so nobody swaps the two later.

Caching the ActivateOnTap reference in a field during Start is the obvious alternative, and I decide against it. OnActivated is a pool hook, and whether it can run before Start on a fresh object is something this class should not have to assume. A lookup at each call gives what each method gets today regardless of that order, and it also copes with a component that is added or destroyed between calls. The goal is one statement of the rule, not fewer lookups.

For the movement rule I move the height comparison into a private method, ClearsGround, which takes the candidate position and answers true when the bottom of the collider would be above the ground there. The offset is the collider's vertical extent, or zero when the object has no collider, exactly as the current local works out. Translate is then left with the decision that is really its own: upward moves always pass, all others must clear the ground.

Take a horizontal move that leaves the object at y 1.2 with a vertical extent of 0.5. The bottom is then at 0.7. With ground at 0.6 the present comparison is true, hitsGround is therefore true, and the object moves even though it hits nothing. Under the new lines ClearsGround is true for the same input and the object moves. With ground at 0.8 both versions give false, the movement has no upward part, and the position stays put.

The comparison stays strict, so an object whose bottom would sit exactly at ground height is still refused unless it is moving up. Without a collider the offset is zero, and the same y of 1.2 over ground at 0.8 is accepted, before and after. An upward move into ground at 0.8 with the collider present is also accepted in both, because the y component of the movement alone decides that.

One detail in Translate is easy to change by accident. At present the ground height is queried on every call that gets past the mWasTapped check, including for upward moves, since both flags are computed before the condition. Writing the helper call straight into the condition after the or would skip the query when the object climbs. That is probably harmless, but I have not checked what GetGroundHeight does inside the world generator, so I evaluate ClearsGround into a local first and keep the query unconditional.

In BounceAndActivate I only store the collider in a local, test it and disable it. I do not build a shared helper for fetching a collider, because the two users want different things from it, an extent in one place and a switch in the other, and a wrapper around GetComponent would add a name without adding a rule. Both places now use the same explicit null comparison, which for Unity objects gives the same answer as the implicit conversion.

Visibility is the remaining question. ResourceInputHandler derives from this class, overrides Start, OnDestroy and OnActivated and calls the base versions, so it picks up the helpers without any change of its own. It also overrides CollectWithGamepad, and whether that override does its own unregistering still has to be checked. I keep all three helpers private, so the surface offered to subclasses does not grow, and no existing signature changes.

A test should pin down the outcomes, not the helpers. For taps, it should check that a handler is registered after Start and again after OnActivated, that CollectWithGamepad unregisters before the activation goes out, and that each of these paths runs without an exception on an object lacking ActivateOnTap. For movement, the cases with ground at 0.6 and 0.8, the same pair with an upward movement, and one object without a collider cover every branch past the mWasTapped check. For the bounce, a collider that is present ends up disabled.

@@ -47,31 +47,51 @@
     protected override void Start()
     {
         base.Start();
+        RegisterForTaps();
+
+        mWorldGen = GlobalGameObjects.WorldGenerator;
+        mPauseHandler = GlobalGameObjects.PauseHandler;
+    }
+
+    public override bool WantsToClaim()
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Mirrors the registration done in Start and OnActivated.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        UnregisterFromTaps();
+    }
+
+    /// <summary>
+    /// Lets taps on this object reach OnTapSuccess. Does nothing if the object has no ActivateOnTap
+    /// component.
+    /// </summary>
+    private void RegisterForTaps()
+    {
         ActivateOnTap aot = GetComponent<ActivateOnTap>();
         if (aot != null)
         {
             aot.RegisterActivatable(this);
         }
-
-        mWorldGen = GlobalGameObjects.WorldGenerator;
-        mPauseHandler = GlobalGameObjects.PauseHandler;
-    }
-
-    public override bool WantsToClaim()
-    {
-        return true;
-    }
-
-    /// <summary>
-    /// Mirrors the registration done in Start and OnActivated.
-    /// </summary>
-    protected virtual void OnDestroy()
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterForTaps. Returns the component it unregistered from, or null if the
+    /// object has none, so that the caller can go on using it without another lookup.
+    /// </summary>
+    private ActivateOnTap UnregisterFromTaps()
     {
         ActivateOnTap aot = GetComponent<ActivateOnTap>();
         if (aot != null)
         {
             aot.UnregisterActivatable(this);
         }
+
+        return aot;
     }
 
     protected abstract void OnHit(bool isInput);
@@ -87,10 +107,11 @@
     /// </summary>
     public virtual void CollectWithGamepad(GamePad gamePad)
     {
-        ActivateOnTap aot = GetComponent<ActivateOnTap>();
+        // Unregister before invoking the activation, not after it: this handler is collected by the
+        // UseObject call below.
+        ActivateOnTap aot = UnregisterFromTaps();
         if (aot != null)
         {
-            aot.UnregisterActivatable(this);
             aot.InvokeActivation(gamePad.GetCursorScreenPosition(), ActivateOnTap.ActivatedByInputMethod.kGamePad);
         }
         UseObject(WasTapped(gamePad));
@@ -132,25 +153,26 @@
         if (mWasTapped)
             return;
 
-        Vector3 newPosition = transform.position + movement;
-
+        // An upward move is always accepted. Any other move, horizontal ones included, has to leave
+        // the object clear of the ground.
+        bool clearsGround = ClearsGround(transform.position + movement);
+        if (movement.y > 0 || clearsGround)
+        {
+            transform.position += movement;
+        }
+    }
+
+    /// <summary>
+    /// True if the bottom of the collider would be above the ground with the object at the given
+    /// position. Without a collider the position itself counts as the bottom. With extents.y 0.5
+    /// and a y of 1.2, ground at 0.6 passes but ground at 0.8 does not.
+    /// </summary>
+    private bool ClearsGround(Vector3 position)
+    {
         Collider selfCollider = GetComponent<Collider>();
-
-        float heightOffset = 0;
-        if (selfCollider)
-        {
-            heightOffset = selfCollider.bounds.extents.y;
-        }
-
-        // An upward move is always accepted. Any other move, horizontal ones included, needs the
-        // bottom of the collider to stay above the ground. With extents.y 0.5 and a new y of 1.2,
-        // ground at 0.6 allows the move but ground at 0.8 rejects it.
-        bool mayClimb = movement.y > 0;
-        bool hitsGround = mWorldGen.GetGroundHeight(newPosition.x, newPosition.z) < newPosition.y - heightOffset;
-        if (mayClimb || hitsGround)
-        {
-            transform.position += movement;
-        }
+        float heightOffset = selfCollider != null ? selfCollider.bounds.extents.y : 0f;
+
+        return mWorldGen.GetGroundHeight(position.x, position.z) < position.y - heightOffset;
     }
 
     protected virtual IEnumerator BounceAndActivate(bool isInput)
@@ -161,8 +183,11 @@
         Vector3 startScale = transform.localScale;
 
         // The collider is turned off before the bounce and is not turned back on here.
-        if (GetComponent<Collider>() != null)
-            GetComponent<Collider>().enabled = false;
+        Collider selfCollider = GetComponent<Collider>();
+        if (selfCollider != null)
+        {
+            selfCollider.enabled = false;
+        }
 
         while (timer < 1f)
         {
@@ -293,11 +318,7 @@
         autoCollectTimer = mDefaultCollectTimer;
         mWasTapped = false;
         mAttracted = false;
-        ActivateOnTap aot = GetComponent<ActivateOnTap>();
-        if (aot != null)
-        {
-            aot.RegisterActivatable(this);
-        }
+        RegisterForTaps();
     }
 
     public void OnDeactivated()
